The incinerate clip sends the pointer straight to the card as soon as its opening wait is over, so a viewer gets no moment to take in the sentry, the mummy and the skeleton before the card is used. Whoever sets up the clip should be able to ask for the pointer to rest on each of those monsters first, and choose how long it stays on each. Without that request the recording must stay exactly as it is now: same board, same pointer path, same waits. The monsters visited must always be the ones placed on the board.

The clip has one fixed script. Recording starts, `DelayUntilTime(context, 5f, minTicks: 0)` holds the opening, and the very next pointer action is a `MoveMouseAction` to the hover position for (2, 2), where `Build` places the incinerate card. A `DelayAction(10)` follows as the pause before the click. Nothing in between points at the monsters, so the viewer has to find the sentry, the mummy and the skeleton unaided while the pointer is already travelling to the card.

The cause is simply that `Run` offers no variation and the class has no setting to ask for one. Lengthening the opening wait would give more time, but it would not direct the eye anywhere, and it would change the clip for everyone. What helps is a short stop on each monster, switched on by whoever constructs the builder.

The program constructs this class with `new VIncinerate()` in its list of videos, and that has to keep compiling and keep producing the same recording. A settable property with a default of 0 fits this best. The implicit parameterless constructor survives untouched, and a caller who wants the tour can use an object initializer. A constructor with an optional argument would also satisfy that call in source, but it would take away the true parameterless constructor, which is a needless risk if anything creates builders by type.

I prefer one integer to a boolean plus a duration. `MonsterTourTicks` says both whether there is a tour and how long each stop lasts, so the two can never contradict each other. Anything of 0 or less means no tour, which also keeps a negative delay from ever reaching `DelayAction`. The number is passed to `DelayAction` as it is, so it carries the same unit as the 10 already used before the click, and I do not have to invent a conversion.

The monsters' positions need care. At present they are literals inside three `AddCardFromDungeonDeck` calls: sentry at (0, 3), mummy at (3, 3), skeleton at (2, 4). Repeating those coordinates in the tour would work today and drift the first time somebody rearranges the board, leaving the pointer resting on an empty tile. So I move them into one private table of id, x and y that both placement and tour read. Plain integers suit this better than stored `BoardLocation` values, because `GoodMouseHoverPositionForCard` is called with two separate numbers here, and I would otherwise have to rely on how a location exposes its coordinates.

Placement order deserves to be kept, since cards may well be numbered or drawn in the order they are added. The table lists sentry, mummy, skeleton, and the loop sits exactly where the three calls are, after the incinerate card and before the barrel, so `Build` makes the same calls with the same arguments in the same sequence. The tour follows that order too. It is not the shortest path across the board, but a second ordering would bring back the duplication I am trying to avoid.

With the default of 0, the helper yields nothing, and the actions after the opening wait are the ones of today: move to (2, 2), then delay 10. With 40, the present class has no way to express the wish at all. Under the new lines the sequence after the wait becomes move to (0, 3), delay 40, move to (3, 3), delay 40, move to (2, 4), delay 40, and only then move to (2, 2) and delay 10. That is six extra actions, with 120 of delay in total plus three moves of duration 1f. The tour belongs after the opening wait because `DelayUntilTime` appears to aim at a point in time; placed before it, the stops would probably just be swallowed by the wait.

The helper is an iterator, and `Run` hands its steps on one at a time, so each action is still created only when the sequence reaches it, as with the existing ones. Two comments need attention. The one above the move to the card calls it the slowest move in the script, which cannot stand beside tour moves of the same duration, so it should say that the durations are equal. The header describes the recording and should mention the optional stops and their default.

A test should pin down two things. With the property left alone, the pointer's first move after the opening wait goes to (2, 2). With a positive value, there is one move and one delay of that value per monster, in placement order, ahead of that move. A negative value should behave like 0. Hovering a monster probably only brings up whatever hover display the game has, but that is worth checking by watching one recording with the tour on.

@@ -3,6 +3,9 @@
  * a mummy and a skeleton. Gold 173 and keys 2 are set before recording starts. Run clicks only
  * once. After the click it waits 30 and moves the pointer to (2, 5), then waits for the turn and a
  * further delay before stopping.
+ *
+ * If MonsterTourTicks is above 0, the pointer first rests on each of the three monsters, in the
+ * order in which they are placed, before it goes to the card. By default there is no such tour.
  */
 using System.Collections.Generic;
 using Action;
@@ -20,14 +23,30 @@
 {
     public class VIncinerate : VideoInstanceBuilder
     {
+        // The monsters on the board, in the order in which Build places them. The optional tour
+        // in Run visits them in the same order.
+        private static readonly (string Id, int X, int Y)[] Monsters =
+        {
+            ("sentry", 0, 3),
+            ("mummy", 3, 3),
+            ("skeleton", 2, 4),
+        };
+
+        /// <summary>
+        /// How long the pointer rests on each monster before it goes to the incinerate card, in
+        /// the unit of DelayAction. At 0 (the default) or less, it goes to the card directly.
+        /// </summary>
+        public int MonsterTourTicks { get; set; }
+
         public override void Build(VideoGameState vgs, GameContext context)
         {
             CardUtils.CreateHero(context, 14, 18, "mage", BoardLocation.Create(2, 0));
             AddCardFromHeroDeck(context, new CardDataID("incinerate", 1), BoardLocation.Create(2, 2));
             
-            AddCardFromDungeonDeck(context, new CardDataID("sentry"), BoardLocation.Create(0, 3));
-            AddCardFromDungeonDeck(context, new CardDataID("mummy"), BoardLocation.Create(3, 3));
-            AddCardFromDungeonDeck(context, new CardDataID("skeleton"), BoardLocation.Create(2, 4));
+            foreach (var (id, x, y) in Monsters)
+            {
+                AddCardFromDungeonDeck(context, new CardDataID(id), BoardLocation.Create(x, y));
+            }
             
             AddCardFromOutside(context, new CardDataID("xBarrel"), BoardLocation.Create(1, 4));
             AddCardFromOutside(context, new CardDataID("pillar"), BoardLocation.Create(3, 0));
@@ -42,6 +61,19 @@
         internal override BoardLocationEntityComponent.Type BoardLocationType()
         {
             return BoardLocationEntityComponent.Type.Stone;
+        }
+
+        // Yields nothing unless MonsterTourTicks is above 0.
+        private IEnumerable<IActionData> VisitMonsters(Viewport viewport)
+        {
+            if (MonsterTourTicks <= 0)
+                yield break;
+
+            foreach (var (_, x, y) in Monsters)
+            {
+                yield return new MoveMouseAction(viewport, GoodMouseHoverPositionForCard(x, y), 1f);
+                yield return new DelayAction(MonsterTourTicks);
+            }
         }
 
         public override IEnumerable<IActionData> Run(VideoGameState vgs, GameContext context, Viewport viewport)
@@ -59,7 +91,13 @@
             yield return new OBSStartRecording();
 
             yield return DelayUntilTime(context, 5f, minTicks: 0);
-            // The int 1 converts to a float duration, making this the slowest move in the script.
+
+            foreach (var step in VisitMonsters(viewport))
+            {
+                yield return step;
+            }
+
+            // The int 1 converts to a float duration, the same as for the other moves in the script.
             // The DelayAction(10) that follows pauses before the click.
             yield return new MoveMouseAction(viewport, GoodMouseHoverPositionForCard(2, 2), 1);
             yield return new DelayAction(10);
